Looking up the game language is more expensive than it should be when the player has not chosen an override. Every lookup turns the device language into text and upper-cases it again, although that language hardly ever changes while the game runs. Classic, streaks and battle modes all depend on this answer, so the repeated work creates needless garbage. Repeated lookups for an unchanged device language should stop building new strings. The answers must stay exactly as they are, including after the stored choice, the device language, the current culture or the supported table changes.

With no stored key, GetForClassicMode falls through to GetDefaultLanguage, and that is where the avoidable work is. Each call asks applicationLanguage for the device language, calls ToString on the result, calls ToUpper on that string, and then looks the outcome up in SupportedLanguages. The header comment says streaks and battle modes read the same setting as classic mode, so one slow answer is paid for by all three.

The lookup itself is cheap: it hashes a very short string. The two conversions before it are the cost. What Get hands back is probably an enum, and turning an enum into its name is slow for what it yields, on top of the string that upper-casing creates. None of that depends on anything that normally moves during a session, so the same text is produced and discarded over and over. In a Unity game that means garbage for the collector, which matters more than the processor time of any single call.

The tempting answer is to remember the final language code. I reject that because of the comment on SupportedLanguages: the table is public and mutable, and a change to it is documented to affect the default-language check. A remembered final answer would break that promise silently. So I keep only the step that does not involve the table, the upper-cased string form, and leave ContainsKey running on every call.

I also leave the stored override alone. GetForClassicMode reads PlayerPrefs through HasKey and then GetString, and holding that value in memory would save two calls when an override exists. But PlayerPrefs is a global store that any code can write to or clear, and a copy held here would not notice. Folding the pair into a single GetString with the default as its fallback is no better: it would resolve the device language even when an override makes it irrelevant, and it would fetch a string where HasKey alone now settles the question.

The string form depends on two inputs. One is the language value. The other is easy to miss: ToUpper without an argument follows the current culture. In a game that offers Turkish this is a real distinction, because Turkish casing turns a lower-case i into a dotted capital. I therefore remember the culture next to the language and reuse the text only when both match. Switching to invariant casing would remove that dependency, but it could change answers, and this work must not do so.

A single remembered entry is enough. A device has one language at a time, so a dictionary of every value seen would add a hash lookup and gain nothing. When the language or culture does change, the entry is replaced and that one call costs about what every call costs today.

The memory has to hold the language value in its own type, since storing it as object would box an enum on every comparison and give back part of the saving. I let a small generic method infer the type from the argument, and a nested generic static class holds the last value. EqualityComparer for that type does the comparison. Being static, the entry is shared between instances, which is safe because the text is a function of the value and the culture and of nothing that belongs to an instance.

Take a language whose string form is "fr", with no stored key. Today the first call builds "fr", then "FR", finds the key and returns "FR"; the second call builds both strings again. With the new code the first call does the same and keeps "FR", while the second finds the same language and culture and returns the kept string after the table check. If "FR" has been removed from the table in between, both versions return "EN".

Now take a form of "it" with the culture moving from English to Turkish between calls. Today the first call gives "IT"; the second upper-cases to a string with a dotted capital, misses the table and gives "EN". The new code sees a different culture object, works the text out again and also gives "EN". Whether that answer is desirable is a separate question; what matters here is that it does not move.

Failure and construction behave as before. If Get ever returned null, the comparison would not match a remembered value, and ToString would still throw as it does now. The example scenes build the service with a null ApplicationLanguage only to read the table's keys, and that keeps working because nothing new runs at construction. There is no locking, since the default is probably only resolved on Unity's main thread. One thing to confirm is that Get returns an enum or another immutable value; a mutable object with reference equality could change its text unnoticed.

Tests should pin the answers rather than the mechanism: two calls with one language agree, a fake that switches from one supported language to another is followed at once, a culture switch gives the freshly computed result, and removing or adding a table entry between calls changes the default. A further check can assert that two successive calls for a supported language return the same string instance, which fails today if upper-casing allocates and captures the point of the work.

@@ -2,8 +2,12 @@
  * Resolves which language the game content uses. A player override is kept in PlayerPrefs under
  * one key. Without it, the device language is used if it is in the supported table, and English
  * otherwise. Streaks and battle modes read the same setting as classic mode.
+ *
+ * The language is looked up often and the device language hardly ever changes, so its upper-cased
+ * string form is kept between lookups. The override and the supported table are never copied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.Shared.Core.Service;
 using UnityEngine;
@@ -18,6 +22,7 @@
         /// <summary>
         /// Maps language codes to display names. SupportedLanguagesByCode returns this same
         /// instance, so a change made through either also affects the default-language check.
+        /// For that reason the outcome of the check must not be remembered between calls.
         /// </summary>
         public readonly Dictionary<string, string> SupportedLanguages = new Dictionary<string, string>
         {
@@ -43,6 +48,39 @@
 
         private readonly ApplicationLanguage applicationLanguage;
 
+        /// <summary>
+        /// Remembers the upper-cased string form of the last language asked for. The form depends
+        /// only on the language and the current culture, so all instances can share it. One entry
+        /// is enough, as a device has one language at a time.
+        /// </summary>
+        private static class LastUpperCasedForm<TLanguage>
+        {
+            private static readonly EqualityComparer<TLanguage> Comparer = EqualityComparer<TLanguage>.Default;
+
+            private static TLanguage lastLanguage;
+            private static CultureInfo lastCulture;
+            private static string lastForm;
+
+            public static string Of(TLanguage language)
+            {
+                // Upper-casing follows the culture (Turkish has a dotted capital I), so a form
+                // made under another culture is not reused.
+                var culture = CultureInfo.CurrentCulture;
+                if (lastForm != null
+                    && ReferenceEquals(culture, lastCulture)
+                    && Comparer.Equals(language, lastLanguage))
+                {
+                    return lastForm;
+                }
+
+                var form = language.ToString().ToUpper(culture);
+                lastLanguage = language;
+                lastCulture = culture;
+                lastForm = form;
+                return form;
+            }
+        }
+
         public UnityGameLanguageService(ApplicationLanguage applicationLanguage)
         {
             this.applicationLanguage = applicationLanguage;
@@ -57,6 +95,8 @@
         {
             // Example: with no stored key, a device language whose upper-cased string form is "FR"
             // gives "FR", and one missing from the table gives "EN".
+            // The key is read from PlayerPrefs on every call, because other code can write or
+            // clear PlayerPrefs without this class knowing.
             return PlayerPrefs.HasKey(GameLanguageKey) ? PlayerPrefs.GetString(GameLanguageKey): GetDefaultLanguage();
         }
 
@@ -92,9 +132,17 @@
         private string GetDefaultLanguage()
         {
             // The upper-cased string must match a key exactly; the dictionary uses the default,
-            // case-sensitive comparer.
-            var systemLanguage = applicationLanguage.Get().ToString().ToUpper();
+            // case-sensitive comparer. The device language and the table are both asked every
+            // time; only the conversion to an upper-cased string is saved.
+            var systemLanguage = UpperCasedForm(applicationLanguage.Get());
             return SupportedLanguages.ContainsKey(systemLanguage) ? systemLanguage : DefaultLanguage;
+        }
+
+        // Lets the compiler infer the language type, so that the value is compared without
+        // being stored as an object.
+        private static string UpperCasedForm<TLanguage>(TLanguage language)
+        {
+            return LastUpperCasedForm<TLanguage>.Of(language);
         }
     }
 }
